When stored text is read back, an escape character followed by something other than itself or the NUL marker silently disappears: "a▫b" comes back as "ab". Writing never produces such text, so it points to hand-edited or never-escaped content, and the reader loses a character without any sign. Code that restores text should be able to choose: keep the stray escape character as literal text, including at the end, or refuse the input with an ArgumentException giving the zero-based position of the first bad escape. Calls that make no choice must behave exactly as today, including the existing error.

The decoding side treats "▫" as the start of a two-character atom. "▫0" stands for a NUL and "▫▫" stands for one literal "▫". Whatever else follows the escape character goes through the same else branch as the doubled case: the following character is appended and the escape character is forgotten. For a doubled escape that is right. For any other character it quietly deletes a "▫" from the user's text.

The old comment describes this as keeping any other character as is, which is true of the second character but hides what happens to the first. With "a▫b" the present code returns "ab". Nothing marks that the input was odd. The only malformed shape that gets noticed is an escape character at the very end, where "a▫" raises an ArgumentException saying the input string is not correctly quoted. So two forms of the same defect get opposite treatment, and the caller has no say in either.

I do not want to change that default. The element reader calls getback0x00 with a single argument on the result of the serialization decoding, and saved documents may contain such sequences already. If decoding suddenly became strict, a document that opens today could fail to open. If it suddenly kept the stray character, the same document would load with different values. Both are decisions for a caller to make, so this has to be an option whose default reproduces present behaviour to the letter.

A boolean for strictness is the smaller design, but it covers only half of the need. Rejecting is useful for a check that wants to know whether a document is damaged. Recovering is useful for text that was typed into the XML by hand or never went through the escaping. Those are different wishes, and the present behaviour is a third, so a small enum named MalformedEscape with Drop, Keep and Reject says what each call means better than one or two flags would.

I prefer a second getback0x00 taking the enum over an optional parameter on the existing method. The one-argument signature then stays as it is, which matters if it is ever passed as a method group, because an optional parameter does not take part in that conversion. The one-argument form simply forwards Drop, so there is still only one decoding loop to maintain.

Inside the loop the distinction has to be made in the else branch. If the character after the escape is the escape character itself, all three modes append it once, as now. Otherwise Reject throws, Keep appends the escape character before the current one, and Drop appends only the current one. Taking "a▫bc", the present code gives "abc" and Drop still gives "abc", Keep gives "a▫bc", and Reject throws naming position 1. Taking "▫▫0", every mode gives "▫0", because the pair is consumed first and the zero is then ordinary text.

Reject should say where the problem is, since a bare refusal is of little help with a long value. That needs an index, so the loop becomes a for loop and reads its character from the string. The reported position is that of the escape character, one before the character being examined, counted from zero. It refers to the string handed to getback0x00, which for the element reader's kind of call is the text after serialization decoding, so it need not equal an offset in the raw file.

The end of the input needs the same three-way answer. Keep appends the pending escape character, so "a▫" comes back as "a▫". Reject throws with the last index, here position 1. Drop goes on throwing with the message it has today. It would be tidier for Drop to really drop there as well, but that would turn an error into a silent loss for existing callers, so I leave the asymmetry and state it in the enum's documentation.

Keep has a limit that I accept. It cannot tell unescaped text from escaped text where the two overlap: a "▫0" typed by hand still becomes a NUL, and a "▫▫" typed by hand still collapses to one. Those are valid escapes, and guessing otherwise would break text that was written correctly. The mode only concerns sequences that have no valid reading.

The early exit for strings without an escape character stays correct in every mode, because such a string can hold no malformed escape. The builder's initial capacity is also still sufficient: even when Keep retains everything, the output is never longer than the input. The stored format is untouched, since only reading gains a choice.

Tests should pin the default first: "a▫b" gives "ab", and "a▫" throws with the current message through the one-argument call. Then Keep should return both of those inputs unchanged, and Reject should throw for both with position 1. An input with two faults such as "a▫b▫" should report position 1 under Reject, the first fault and not the last. Finally, strings containing NULs and literal "▫" characters should survive no0x00 followed by getback0x00 in all three modes, which shows that the option never affects well-formed text.

@@ -23,6 +23,27 @@
         private const char number0 = '0';
 
         /// <summary>
+        /// What to do with an escape character that is followed neither by itself nor by number0.
+        /// no0x00 never writes one, so it hints at text edited by hand or never escaped.
+        /// </summary>
+        public enum MalformedEscape
+        {
+            /// <summary>
+            /// The escape character is lost; "a▫b" becomes "ab". At the end of the text it is
+            /// an error nevertheless.
+            /// </summary>
+            Drop,
+            /// <summary>
+            /// The escape character is taken literally; "a▫b" stays "a▫b" and "a▫" stays "a▫".
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// An ArgumentException tells the position of the first malformed escape.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         /// XML can't contain NUL caracter \0 unicode 0x00
         /// https://stackoverflow.com/questions/1596645/invalid-xml-characters-when-valid-utf8-data-is-used
         /// </summary>
@@ -32,7 +53,14 @@
         }
         public static string getback0x00(string text)
         {
-            return UnquoteSeparator(text, hex0, rareCharacter, number0);
+            return getback0x00(text, MalformedEscape.Drop);
+        }
+        /// <summary>
+        /// Reverse of no0x00, with a choice of what happens to malformed escapes.
+        /// </summary>
+        public static string getback0x00(string text, MalformedEscape malformed)
+        {
+            return UnquoteSeparator(text, hex0, rareCharacter, number0, malformed);
         }
 
         /// <summary>
@@ -63,9 +91,10 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Reverse of QuoteSeparator
+        /// Reverse of QuoteSeparator. The last parameter decides about escapes that
+        /// QuoteSeparator never writes.
         /// </summary>
-        private static string UnquoteSeparator(string str, char separator, char quoteChar, char otherChar)
+        private static string UnquoteSeparator(string str, char separator, char quoteChar, char otherChar, MalformedEscape malformed)
         {
             // Without the escape character there can be nothing to undo, so the input is returned
             // unchanged.
@@ -73,16 +102,26 @@
                 return str; //early exit
             StringBuilder sb = new StringBuilder(str.Length);
             bool escape = false;
-            foreach (char c in str)
+            for (int i = 0; i < str.Length; i++)
             {
+                char c = str[i];
                 if (escape)
                 {
-                    // Any other char after the escape is kept as is, which restores a doubled
-                    // escape character to one.
                     if (c == otherChar)
                         sb.Append(separator);
                     else
+                    {
+                        // A doubled escape character is restored to one. Any other char here
+                        // makes the escape malformed.
+                        if (c != quoteChar)
+                        {
+                            if (malformed == MalformedEscape.Reject)
+                                throw new ArgumentException($"input string is not correctly quoted at position {i - 1}");
+                            if (malformed == MalformedEscape.Keep)
+                                sb.Append(quoteChar);
+                        }
                         sb.Append(c);
+                    }
                     escape = false;
                 }
                 else
@@ -97,9 +136,15 @@
                 }
             }
             // A trailing lone escape character cannot come from QuoteSeparator, so the input is
-            // rejected.
+            // rejected unless malformed escapes are to be kept.
             if (escape)
-                throw new ArgumentException("input string is not correctly quoted");
+            {
+                if (malformed == MalformedEscape.Reject)
+                    throw new ArgumentException($"input string is not correctly quoted at position {str.Length - 1}");
+                if (malformed != MalformedEscape.Keep)
+                    throw new ArgumentException("input string is not correctly quoted");
+                sb.Append(quoteChar);
+            }
             return sb.ToString();
         }
     }
